An extension offers a large and a small icon, but a list that draws at a certain size must decide which to use, and shows nothing if it picks the one left unset. Let callers ask an extension for the icon suited to a display size, falling back to whichever icon exists.

LargeIcon and SmallIcon are two independent auto-properties, and nothing relates them to each other or to the space an icon is drawn in. A list has to guess which one suits its rows and then handle a null itself. With only LargeIcon set, code reading SmallIcon for a 16 by 16 row gets null although a usable bitmap exists. The class summary says the type carries the icon shown in the lists, so the choice belongs here, where ApplicationExtension and ProjectExtension both inherit it.

I could make each property's getter fall back to the other, but then a caller could no longer tell that an icon is unset, and existing reads would give different results. A separate method that takes a Size leaves both properties as they are. System.Drawing already supplies Bitmap here and also has Size, so the signature needs nothing new. The summary wording should mention the display size too.

The rule is to use the small icon when it covers the requested size in both width and height, and otherwise the large one. With a 16 by 16 small icon and a 32 by 32 large one, a request for 16 by 16 gives the small icon and 24 by 24 gives the large. If only the large icon is set, 16 by 16 gives the large icon instead of the null that SmallIcon yields. A request for 48 by 48 also gives the 32 by 32 icon, because the method picks a bitmap and does not scale it; scaling would create a new bitmap that someone has to dispose. With neither icon set the result is null, so callers still need a placeholder for that case.

Tests should pin down the exact-fit boundary, a request that exceeds the small icon in one dimension only, each single-icon case, and the case with no icons. A subclass that already has a member of the same name would probably get a hiding warning, which is worth checking across the derived types.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Base for application extensions, project extensions and tasks. It carries the name,
-    /// description and icon shown in the lists, the initialization calls made by the owning
+    /// description and icon (by display size) shown in the lists, the initialization calls made by the owning
     /// application or project, and the XML and JSON persistence of the name and description.
     /// </summary>
     public abstract class Extension : IDynamicXmlSerializable
@@ -26,6 +26,24 @@
         public Bitmap LargeIcon { get; set; }
 
         public Bitmap SmallIcon { get; set; }
+
+        /// <summary>
+        /// Returns the small icon if it covers the given size in pixels, otherwise the large icon.
+        /// If only one icon is set it is returned, and null if none is. The icon is not scaled.
+        /// </summary>
+        public Bitmap GetIcon(Size size)
+        {
+            if (SmallIcon == null)
+            {
+                return LargeIcon;
+            }
+            if (LargeIcon == null)
+            {
+                return SmallIcon;
+            }
+            bool smallFits = SmallIcon.Width >= size.Width && SmallIcon.Height >= size.Height;
+            return smallFits ? SmallIcon : LargeIcon;
+        }
 
         public string AssemblyQualifiedName
         {
